The three list click handlers on the quote row (item, bundle and take-off) each spell out the same sequence: show the busy spinner if there is one, mark a local action, forward the click to the parent, wait a fixed three seconds, hide the spinner. The browse open and close handlers repeat the same null-checked show and hide. Any adjustment to the wait or the order has to be made several times and can drift. We want that sequence, its wait and the spinner checks stated once, with every handler behaving exactly as it does today.

The three handlers listViewBundleItemClicked, listViewItemClicked and listViewTakeOffClicked have bodies that differ in a single statement. Each checks SpinnerObj for null and awaits ShowAsync, sets wasActionPrev to true, invokes one parent callback, awaits Task.Delay(3000), checks SpinnerObj again and awaits HideAsync. Only the callback and its arguments change from one to the next.

On top of that, openBrowse carries its own null check with ShowAsync and closeBrowse its own null check with HideAsync. Taken together, the guarded show stands in four handlers and the guarded hide in four, and the literal 3000 stands three times. The comments already admit the repetition, since two of the summaries describe their handler as the same spinner pattern as another one.

None of this is wrong at run time. The weakness is maintenance: the three-second wait is a guess at how long the parent needs, which makes it the kind of number somebody will want to tune. Changing it in two of three places would leave one kind of click behaving differently from the others, and nothing in the code would point that out. The order of marking the action before forwarding is just as easy to disturb in one copy.

I want two small helpers, showSpinnerObj and hideSpinnerObj, that own the null checks, and one helper, forwardWithSpinner, that owns the whole click sequence and takes the forwarding step as a delegate. The wait becomes a named constant, spinnerHoldMs, next to the spinner field. The browse handlers use only the first two helpers, because they neither mark an action nor wait, and pushing them through the full sequence would change what they do.

An alternative is to pass the parent callback and its arguments into the shared helper. The callbacks do not share a shape, though: the item and take-off ones take a mouse event, the item and the category, while the bundle one takes only the item and the category. That would need overloads or unused arguments. A parameterless delegate wrapped around the call fits all three without touching any parameter the parent supplies.

The lambda also keeps a detail of timing. Today the callback property is read only after ShowAsync has completed, at the moment of the call. With a lambda such as () => this.listViewItemClickedP(args, qs, ordercat), the property is still read when the helper runs it, after the show. Handing over the delegate value itself would read it earlier, which could matter if the parent re-renders with a new callback while the spinner is appearing.

The handlers stay async void with their present names and parameters. The row's markup wires them up as onclick and onmouseup callbacks through lambdas that pass the bound item and the category, plus the mouse event for the item and take-off clicks, so those calls compile and bind as before. The new helpers return Task instead, so each handler can await them. An exception thrown inside a helper is rethrown at that await and leaves the async void handler the same way it leaves it now.

Take an item click when SpinnerObj is null. At present the first check skips the show, wasActionPrev becomes true, listViewItemClickedP runs, the 3000 millisecond delay passes and the second check skips the hide. In the new form showSpinnerObj returns an already completed task, so the await continues without yielding, and the mark and the callback still run synchronously within the click. The delay is still 3000 and hideSpinnerObj does nothing.

Take a bundle click with a spinner captured. Both forms await ShowAsync, set the flag, call listViewBundleItemClickedP with the same item and category, wait 3000 milliseconds and await HideAsync. The spinner field is read afresh in each helper, so if the instance is captured or dropped during the wait, the hide sees the current value just as the second check does today.

Two quick clicks deserve a thought. If a second click lands one second after the first, the first click's hide fires at about three seconds, while the second click's own wait still has a second to run. That overlap exists now and remains. Counting active clicks would cure it, but it would alter what the user sees, and this work is meant to leave behaviour alone.

The same goes for a parent callback that throws. Currently the exception escapes before the delay, so HideAsync is never reached and the spinner stays up. Wrapping the call in a try/finally inside forwardWithSpinner would be tempting now that there is a single place for it, but it is a visible difference and belongs in a separate decision. I record the present outcome in the helper's comment so that nobody assumes a cleanup that is not there.

One small typing matter: I write the helper's parameter as System.Action rather than plain Action. One of the Syncfusion namespaces in use probably has a type called Action of its own, and the qualified name avoids any ambiguity at no cost. The generic forms used for the parent callbacks are not affected by this.

The comments need to follow the code. The spinner field's summary says that every use checks it for null, and that should now point to the two helpers that do the checking. The explanation that an Action gives nothing to await, so the wait does not track the parent's work, moves from the bundle handler to the shared helper, where it applies to all three clicks. The individual handlers then only need to say which callback they forward to. The summary above openBrowse stays true as it stands.

A test worth having would render the row without a spinner, trigger each of the three clicks and assert that the matching callback is invoked exactly once with the same item and category, before the delay elapses. With a spinner present, it should pin the order: show, then callback, then hide no sooner than three seconds later. For the browse pair, it should check that openBrowse passes false and closeBrowse passes true, each without the three-second wait.

@@ -55,10 +55,15 @@
     {
         private DotNetObjectReference<PartEdit> ObjectReference;
         /// <summary>
-        /// Busy spinner shown around browse and list clicks. Every use checks it for null first, so
-        /// the handlers still run when no spinner instance has been captured.
+        /// Busy spinner shown around browse and list clicks. The handlers reach it through
+        /// showSpinnerObj and hideSpinnerObj, which check it for null first, so they still run when
+        /// no spinner instance has been captured.
         /// </summary>
         SfSpinner SpinnerObj;
+        /// <summary>
+        /// How long, in milliseconds, the spinner stays up after a list click has been forwarded.
+        /// </summary>
+        private const int spinnerHoldMs = 3000;
         /// <summary>
         /// Quantity box, moved by the up/down 1 and 10 handlers.
         /// </summary>
@@ -708,35 +713,59 @@
 
 
         /// <summary>
+        /// Shows the busy spinner, or does nothing when no spinner instance has been captured.
+        /// </summary>
+        private async Task showSpinnerObj()
+        {
+            if (SpinnerObj != null)
+                await SpinnerObj.ShowAsync();
+        }
+
+        /// <summary>
+        /// Hides the busy spinner, with the same null check as showSpinnerObj.
+        /// </summary>
+        private async Task hideSpinnerObj()
+        {
+            if (SpinnerObj != null)
+                await SpinnerObj.HideAsync();
+        }
+
+        /// <summary>
+        /// Common path for the list clicks: shows the spinner, marks an action, runs forwardClick,
+        /// then hides the spinner after spinnerHoldMs. The parent callbacks are Actions and give
+        /// nothing to await, so that wait does not track how long the parent takes. If
+        /// forwardClick throws, the hide is not reached.
+        /// </summary>
+        private async Task forwardWithSpinner(System.Action forwardClick)
+        {
+            await showSpinnerObj();
+            this.wasActionPrev = true;
+            forwardClick();
+            await Task.Delay(spinnerHoldMs);
+            await hideSpinnerObj();
+        }
+
+        /// <summary>
         /// Shows the spinner, then calls openBroweses with false. closeBrowse does the reverse: it
         /// hides the spinner and passes true.
         /// </summary>
         public async void openBrowse()
         {
-            if (SpinnerObj != null)
-                await SpinnerObj.ShowAsync();
+            await showSpinnerObj();
             this.openBroweses(false);
         }
         public async void closeBrowse()
         {
-            if (SpinnerObj != null)
-                await SpinnerObj.HideAsync();
+            await hideSpinnerObj();
             this.openBroweses(true);
         }
         /// <summary>
-        /// Shows the spinner, marks an action, forwards the click, then hides the spinner after a
-        /// fixed 3 seconds. The Action callback gives nothing to await, so that wait does not track
-        /// how long the parent takes.
+        /// Forwards a bundle click to listViewBundleItemClickedP through forwardWithSpinner, which
+        /// covers the spinner, the action mark and the fixed wait.
         /// </summary>
         public async void listViewBundleItemClicked(QuickEstimateItemSelection qs, Orders_Items_Cats ordercat)
         {
-            if (SpinnerObj != null)
-                await SpinnerObj.ShowAsync();
-            this.wasActionPrev = true;
-            this.listViewBundleItemClickedP(qs, ordercat);
-            await Task.Delay(3000);
-            if (SpinnerObj != null)
-                await SpinnerObj.HideAsync();
+            await forwardWithSpinner(() => this.listViewBundleItemClickedP(qs, ordercat));
         }
 
 
@@ -765,33 +794,20 @@
 		}
 
 		/// <summary>
-		/// Same spinner pattern as listViewBundleItemClicked: show, mark an action, forward with
-		/// the mouse event and category, wait 3 seconds, hide.
+		/// Forwards an item click, with the mouse event and category, to listViewItemClickedP
+		/// through forwardWithSpinner.
 		/// </summary>
 		public async void listViewItemClicked(MouseEventArgs args, QuickEstimateItemSelection qs, Orders_Items_Cats ordercat)
         {
-
-            if (SpinnerObj != null)
-                await SpinnerObj.ShowAsync();
-            this.wasActionPrev = true;
-            this.listViewItemClickedP(args, qs, ordercat);
-            await Task.Delay(3000);
-            if (SpinnerObj != null)
-                await SpinnerObj.HideAsync();
-        }
-        /// <summary>
-        /// Same spinner pattern for take-off clicks, forwarded to listViewTakeOffClickedP.
+            await forwardWithSpinner(() => this.listViewItemClickedP(args, qs, ordercat));
+        }
+        /// <summary>
+        /// Forwards a take-off click, with the mouse event and category, to
+        /// listViewTakeOffClickedP through forwardWithSpinner.
         /// </summary>
         public async void listViewTakeOffClicked(MouseEventArgs args, QuickEstimateItemSelection qs, Orders_Items_Cats cat)
         {
-
-            if (SpinnerObj != null)
-                await SpinnerObj.ShowAsync();
-            this.wasActionPrev = true;
-            this.listViewTakeOffClickedP(args, qs, cat);
-            await Task.Delay(3000);
-            if (SpinnerObj != null)
-                await SpinnerObj.HideAsync();
+            await forwardWithSpinner(() => this.listViewTakeOffClickedP(args, qs, cat));
         }
 
 
